The Sign in with Apple tests leave several parts of the flow unchecked. The return URL is only ever "/cart", so a shop that always sent shoppers to the cart would still pass. Only one shopper signs in at a time, so nothing shows that two Apple accounts become two separate customers. The deleted-customer case never checks that the old record is reused rather than copied. The refusal for an inactive method is never followed by switching the method back on. These cases need coverage so that regressions in lookup, session separation and redirects are caught.

The helper that drives the browser always opens "/login?returnUrl=%2Fcart". The comment beside it claims that getting "/cart" back proves the return URL survives the round trip. With only one value, the test cannot tell a shop that honours the parameter from one that always redirects to the cart. The first test's assertion on "/cart" would pass either way. A second, different target is the cheapest way to make that claim mean something.

I want the helper to accept the return URL as an optional parameter that defaults to "/cart". That keeps every existing call and expectation unchanged. The value has to be escaped into the query string, and Uri.EscapeDataString does that. For "/cart" it gives "%2Fcart", so the default request is character for character what the helper sends today: "/login?returnUrl=%2Fcart". For "/wishlist" it gives "/login?returnUrl=%2Fwishlist". The comment next to the request and the summary above the method must then talk about the parameter rather than a fixed cart, or they become false.

I could instead copy the helper, or thread a second hard-coded string through it. Both would duplicate the cookie and form handling, which is the fragile part of these tests. A single helper with a default is what the existing calls already suggest. I keep the target a plain path with no query string. Then the expected Location is exactly the string passed in, and the test does not depend on how the shop might normalise a query.

The new return-URL test configures an active shop and signs "wishful.shopper@example.com" in with "/wishlist". It asserts that the final Location is "/wishlist". Today the shop can only show that it reaches "/cart". Under the new case, a shop that ignored the parameter would answer "/cart" and the assertion would fail. The test also looks the customer up by e-mail and checks the home page names that customer, using the same "Customer {Id}: email" text the first test relies on. That shows the different target did not come at the cost of the sign-in itself.

The second gap is isolation between shoppers. The first test signs the same e-mail in twice and checks that no customer follows it by Id, but no test ever brings two different Apple identities. I add a test in which two cookie-free browsers sign in as "first.shopper@example.com" and "second.shopper@example.com". It asserts that both customers exist and that their Ids differ. It also checks that each browser's home page names its own customer and does not contain the other's e-mail. If the callback matched customers too loosely, or if the session cookie leaked between browsers, one of these checks would catch it.

The deleted-customer test currently discards the response from the sign-in. It asserts only that the in-memory Deleted flag was cleared and that the home page shows the old Id. That leaves open whether the shop also registered a fresh customer with the same e-mail and then restored the old one alongside it. I borrow the first test's technique of asserting that GetCustomerByIdAsync(deleted.Id + 1) returns null. That pins down that the record is brought back rather than copied. I also keep the response and assert that its Location is "/cart", since the helper still asks for the cart by default. That way the revived customer follows the same redirect path as a brand-new one.

The refusal test ends after saving inactive settings and seeing "ExternalAuth.SignInWithApple module cannot be loaded". Nothing checks that the refusal is tied to IsActive rather than left behind by the save. I add a separate test rather than stretching the refusal test. Its name describes what it checks, and the existing name stays accurate. The new test saves inactive settings and confirms the same message. It then calls ConfigureAsync again with true, and a fresh browser signs in. That sign-in must end at "/cart", with the home page naming the customer found by e-mail.

ConfigureAsync creates a new P-256 key on every call, so the reactivation test saves two different keys in turn. That is intended. It also shows that replacing the key through the admin form leaves the shop able to sign the next token. The comment on ConfigureAsync already says a key is made per call, so it stays true.

Among the edge cases, the shop fixture probably starts each test with an empty customer table apart from its own seed data, so the "Id + 1" check is only meaningful within a single test. I use it only right after the customer whose Id it follows has been created or revived, and no other customer is inserted before it runs. In the two-shopper test I avoid assuming that the second Id is exactly the first plus one and only require them to differ. Registration order between two browsers is sequential here, but nothing in the test needs it to be adjacent.

The existing `GetStringAsync("/")` checks look for the substring "Customer {Id}: email". An e-mail such as "first.shopper@example.com" is not a substring of "second.shopper@example.com", so the DoesNotContain assertions cannot trip on overlapping names. I chose the two addresses with that in mind.

The file header lists what the tests check, so it has to grow. It should name the shoppers staying apart, the revived customer not being copied, a non-cart return URL, and login working again after reactivation. Every existing assertion stays as it is. The first test still passes no return URL and still expects "/cart". The refusal test keeps both of its messages and the status code check.

In short, for the default call the helper behaves exactly as before, and only a caller passing "/wishlist" sees a different request and a different expected Location. The four tightened or added cases cover the gaps: the redirect follows the request, distinct Apple identities stay distinct, revival does not duplicate, and the active flag switches the method on as well as off.

@@ -2,8 +2,10 @@
  * Runs Sign in with Apple end to end. ConfigureAsync saves keys through the admin form.
  * SignInWithAppleAsync then walks a cookie-keeping browser from the login button to the
  * authorization page and back through the shop's callback. The tests check that a new shopper is
- * registered once and found again, that a deleted customer with the same e-mail comes back, and
- * that login is refused without keys or while the method is inactive.
+ * registered once and found again, that two shoppers stay apart, that a deleted customer with the
+ * same e-mail comes back without a copy being registered, that a return URL other than the cart
+ * survives, that login is refused without keys or while the method is inactive, and that it works
+ * again once the method is switched back on.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -28,13 +30,14 @@
     }
 
     /// <summary>
-    /// Presses the button on the login page, types at Apple's stand-in, and follows the way back to the shop
+    /// Presses the button on the login page, types at Apple's stand-in, and follows the way back to the shop,
+    /// which is asked to end at returnUrl
     /// </summary>
-    private static async Task<HttpResponseMessage> SignInWithAppleAsync(HttpClient browser, string email)
+    private static async Task<HttpResponseMessage> SignInWithAppleAsync(HttpClient browser, string email, string returnUrl = "/cart")
     {
-        // /cart is expected back as the final redirect target, which shows the return URL survives
-        // the round trip.
-        var login = await browser.GetStringAsync("/login?returnUrl=%2Fcart");
+        // returnUrl is expected back as the final redirect target, which shows the return URL
+        // survives the round trip. It is escaped, so "/cart" is sent as %2Fcart.
+        var login = await browser.GetStringAsync("/login?returnUrl=" + Uri.EscapeDataString(returnUrl));
         // The button's href is HTML-encoded in the page, so entities such as &amp; are decoded
         // before it is requested.
         var toApple = await browser.GetAsync(WebUtility.HtmlDecode(Regex.Match(login, "href=\"([^\"]*SignInWithAppleAuth/Login[^\"]*)\"").Groups[1].Value));
@@ -89,10 +92,55 @@
         await shop.Get<ICustomerService>().InsertCustomerAsync(deleted);
 
         var browser = shop.Browser();
-        await SignInWithAppleAsync(browser, "old.customer@example.com");
+        var response = await SignInWithAppleAsync(browser, "old.customer@example.com");
 
+        Assert.Equal("/cart", response.Headers.Location?.OriginalString);
         Assert.False(deleted.Deleted);
         Assert.Contains($"Customer {deleted.Id}: old.customer@example.com", await browser.GetStringAsync("/"));
+        // The deleted customer is brought back rather than copied: nobody is registered after its Id.
+        Assert.Null(await shop.Get<ICustomerService>().GetCustomerByIdAsync(deleted.Id + 1));
+    }
+
+    [Fact]
+    public async Task TwoShoppersAreRegisteredApartAndEachSeesOnlyThemselves()
+    {
+        using var shop = new Shop();
+        await ConfigureAsync(shop, true);
+        var customerService = shop.Get<ICustomerService>();
+
+        var first = shop.Browser();
+        var second = shop.Browser();
+        await SignInWithAppleAsync(first, "first.shopper@example.com");
+        await SignInWithAppleAsync(second, "second.shopper@example.com");
+
+        var firstCustomer = await customerService.GetCustomerByEmailAsync("first.shopper@example.com");
+        var secondCustomer = await customerService.GetCustomerByEmailAsync("second.shopper@example.com");
+        Assert.NotNull(firstCustomer);
+        Assert.NotNull(secondCustomer);
+        Assert.NotEqual(firstCustomer.Id, secondCustomer.Id);
+
+        // Each browser keeps its own cookies, so each home page names only its own shopper.
+        var firstHome = await first.GetStringAsync("/");
+        var secondHome = await second.GetStringAsync("/");
+        Assert.Contains($"Customer {firstCustomer.Id}: first.shopper@example.com", firstHome);
+        Assert.DoesNotContain("second.shopper@example.com", firstHome);
+        Assert.Contains($"Customer {secondCustomer.Id}: second.shopper@example.com", secondHome);
+        Assert.DoesNotContain("first.shopper@example.com", secondHome);
+    }
+
+    [Fact]
+    public async Task AReturnUrlOtherThanTheCartSurvivesTheRoundTrip()
+    {
+        using var shop = new Shop();
+        await ConfigureAsync(shop, true);
+
+        // A target other than /cart shows that the shop follows the requested return URL rather
+        // than a fixed one.
+        var browser = shop.Browser();
+        var response = await SignInWithAppleAsync(browser, "wishful.shopper@example.com", "/wishlist");
+        Assert.Equal("/wishlist", response.Headers.Location?.OriginalString);
+        var customer = await shop.Get<ICustomerService>().GetCustomerByEmailAsync("wishful.shopper@example.com");
+        Assert.Contains($"Customer {customer.Id}: wishful.shopper@example.com", await browser.GetStringAsync("/"));
     }
 
     [Fact]
@@ -110,4 +158,20 @@
         var inactive = await shop.Browser().GetAsync("/SignInWithAppleAuth/Login");
         Assert.Contains("ExternalAuth.SignInWithApple module cannot be loaded", await inactive.Content.ReadAsStringAsync());
     }
+
+    [Fact]
+    public async Task SwitchingTheMethodBackOnLetsShoppersSignInAgain()
+    {
+        using var shop = new Shop();
+        await ConfigureAsync(shop, false);
+        var inactive = await shop.Browser().GetAsync("/SignInWithAppleAuth/Login");
+        Assert.Contains("ExternalAuth.SignInWithApple module cannot be loaded", await inactive.Content.ReadAsStringAsync());
+
+        // Saving the settings again with IsActive true lifts the refusal for a new browser.
+        await ConfigureAsync(shop, true);
+        var browser = shop.Browser();
+        Assert.Equal("/cart", (await SignInWithAppleAsync(browser, "returning.shopper@example.com")).Headers.Location?.OriginalString);
+        var customer = await shop.Get<ICustomerService>().GetCustomerByEmailAsync("returning.shopper@example.com");
+        Assert.Contains($"Customer {customer.Id}: returning.shopper@example.com", await browser.GetStringAsync("/"));
+    }
 }
